How a player turn ends is judged separately when the steps are queued, when the hand is discarded and when the turn closes, and the three can disagree. If the last enemy falls while end-of-turn effects run, the leftover turn steps still play and the battle ends without the victory event or the player's end-of-battle effects. The same happens when a corruption source is purged with other enemies left. Make every part of ending the turn follow one answer, and let a battle decided partway through get its proper closing once. Turns that simply pass on should stay as they are.

The state ends a turn as a list of coroutines. The first entry fills the list, each later entry hands one step to the actions queue, and an empty list leads into BeforeEnemiesTurnCoroutine. The question "does this turn pass on, or is the battle over?" is answered in three places, each with its own conditions, and nothing makes them agree.

When the list is filled, the first test is nextTurn together with a non-empty activeCorruptedAnimals. Only if that fails are astreaFirstPhaseDefeated, hiddenAnomalyLevelFirstBossDefeated and an empty enemy list considered. The closing coroutine uses another order: the two flags first, then nextTurn for a corruption-source battle or the enemy count for any other. The endOfBattle property, which governs sounds, omens and the discard rules, is a third formula built on IsAnyEnemyActive.

The second half of the problem is timing. The whole list is chosen up front, before the omen actions and unit effects have run, yet those steps can probably finish off an enemy. Take an ordinary battle with one enemy left that falls during PlayerAndCompanionsEndTurnActivation. Today the decrease-effects step still runs, the list empties, and after 0.2 seconds the count is 0, so the end-of-battle state is requested. BattleWonActivation was never queued, so OnPlayerBattleVictory is not raised and OnEndOfBattleEffects is not called.

Under the new lines the same battle starts with plannedOutcome at NextTurn. On the next entry after the enemy falls, ResolveOutcome gives BattleEnd, so the remaining turn steps are dropped and two are queued: the omen and discard step, then BattleWonActivation. The victory event goes out, the player's end-of-battle effects run, the half-second wait follows, and only then does the state move to its ending.

The disagreement also shows without any timing. Suppose a corruption-source battle with nextTurn false, two enemies still listed and neither special flag set. All four conditions fail today, so the only step is omens and discard, and the battle then ends with no victory event. With a single answer the outcome is BattleEnd from the start, and the list holds the discard step followed by the victory step.

I take the order of the closing coroutine as the rule, because it is what really happens to the player at the end: a phase or boss change first, then nextTurn for corruption-source battles, then the enemy count. Adopting the queueing order instead would change where turns lead, which is a much larger risk. With the closing order, the destination for a given set of flags is the one we have now, and the steps and discard rules are brought into line with it.

This has visible consequences beyond the missing victory. If Astrea's first phase is beaten while nextTurn is true and an enemy is still listed, the unit steps are queued today and the phase change follows; now the player's end-of-battle effects run in their place. A corruption-source battle with nothing listed but no purge raises victory today and then starts another turn; now it is an ordinary passing turn, with its sounds, omens and normal discard rules. In any other battle, a cleared nextTurn no longer suppresses the unit steps while enemies remain.

I considered only appending BattleWonActivation when the final check finds no enemies. That would mend the lost event but leave the stale unit steps running after the battle is won, and leave the three formulas to drift apart. Choosing each step one at a time as the state is entered would also work, but it needs a cursor through the sequence and handles the omen step's insertion at the front less simply. Keeping the list and requeueing it when the answer changes is the smaller step.

Requeueing goes in one direction only: from a turn that was meant to pass on to any closing outcome. Once a closing step is planned, the list is left alone. Otherwise an enemy appearing during the victory wait, or a second flag being set, could run the end-of-battle effects twice. If a new enemy does appear then, the final decision still sees it, as it does today.

The requeued list begins with the omen and discard step again, and that is deliberate. With endOfBattle now derived from the same outcome, that step plays no button sound and starts no omens, and it discards whatever is still in hand, including dice held back by a calm or by DisableDiscard. With an empty hand it does nothing. An omen activation still waiting at the front when the outcome changes is dropped, which matches the existing rule that omens are skipped once the battle is over.

There is one more gap, the 0.2 second pause after the list runs dry. An enemy leaving the list in that pause is too late for another entry to notice, so the closing coroutine reads the outcome after the pause and, if the plan was still NextTurn, runs the closing step itself before going on. It skips this when the state manager says the battle has already been left, the same check that guards the late discard, so a late victory event cannot fire into another state. In this narrow case a normal battle end discards leftover dice after the victory step, while a phase or boss change leaves dice that were held back in hand.

The two steps for the phase change and the hidden boss have identical bodies, so one shared step serves both, and a small selector picks between it and the victory step. The final branch collapses as well: the corruption-source and ordinary paths repeat the same next-turn and end-of-battle code, and with the decision made beforehand each needs to exist once. The pause stays skipped for a phase change already known on arrival, and the Hourglass Mirage check still stands before StartNextTurn.

The public surface stays put. The end-turn button and the calm action enter this state, the calm action also calls SetCalmTriggered, OmniSoulEffect calls AstreaFirstPhaseDefeated, and the state manager calls OnReset; all of those keep their signatures. OnReset has to clear the remembered plan too. Two things still have to be checked: that IsAnyEnemyActive and the active list count agree in practice, since endOfBattle moves from one to the other, and that nothing elsewhere already raises the victory event for a battle won during these steps.

Tests should pin the step order for each outcome, and above all the mid-turn change. An ordinary battle whose last enemy falls in the unit step should raise OnPlayerBattleVictory exactly once, skip the decrease step and request the end of battle once. A purge with enemies left should do the same from the first entry. A turn with enemies standing throughout should queue its three steps, or four with the targets-receive-corruption difficulty off Astrea's heart, and call StartNextTurn once. An enemy removed during the 0.2 second pause should also produce exactly one victory event.

@@ -1,7 +1,8 @@
 /*
  * Ends the player's turn as a list of coroutine steps. The first entry builds the list: omen
  * actions and the hand discard always come first, then either the per-unit end-of-turn effects or
- * one battle-end step. Each later entry pops the first step into the actions queue state and
+ * one battle-end step, as ResolveOutcome decides. Each later entry requeues the steps if the battle
+ * has been decided in the meantime, then pops the first step into the actions queue state and
  * switches to that state. When the list is empty, BeforeEnemiesTurnCoroutine starts the next turn,
  * plays the Astrea phase change or hidden-anomaly boss transition, or discards the hand and asks
  * for the end-of-battle state. Flags set from outside steer which steps are queued, and OnReset
@@ -58,11 +59,16 @@
         /// </summary>
         [NonSerialized] private List<IEnumerator> endTurnActivations = new List<IEnumerator>();
         /// <summary>
-        /// Cleared by OnCorruptionSourcePurged. While it is false, no per-unit end-turn steps are
-        /// queued, and a corruption-source battle goes to the end of battle instead of the next
-        /// turn.
+        /// Cleared by OnCorruptionSourcePurged. While it is false, a corruption-source battle goes
+        /// to the end of battle instead of the next turn.
         /// </summary>
         [NonSerialized] private bool nextTurn = true;
+        private enum EndTurnOutcome { NextTurn, AstreaSecondPhase, HiddenAnomalySecondBoss, BattleEnd }
+        /// <summary>
+        /// The outcome the queued steps were chosen for. It can fall behind ResolveOutcome when a
+        /// step decides the battle.
+        /// </summary>
+        [NonSerialized] private EndTurnOutcome plannedOutcome = EndTurnOutcome.NextTurn;
         /// <summary>
         /// True from the start of EndPlayerTurn until BeforeEnemiesTurnCoroutine begins; it tells
         /// the first entry apart from later ones.
@@ -73,7 +79,7 @@
         /// Re-evaluated on every read. While it is true, the turn-end sounds and omen actions are
         /// skipped and the whole hand is discarded unconditionally.
         /// </summary>
-        private bool endOfBattle => !currentCorruptedAnimals.IsAnyEnemyActive() || astreaFirstPhaseDefeated;
+        private bool endOfBattle => ResolveOutcome() != EndTurnOutcome.NextTurn;
         /// <summary>
         /// Blocks one end-of-turn discard; DiscardAllDiceFromHand clears it whenever it ends up not
         /// discarding during an ongoing battle.
@@ -90,6 +96,7 @@
         {
             endTurnActivations.Clear();
             nextTurn = true;
+            plannedOutcome = EndTurnOutcome.NextTurn;
             init = false;
             astreaFirstPhaseDefeated = false;
             calmTriggered = false;
@@ -118,11 +125,13 @@
 
         /// <summary>
         /// First entry builds the steps, any later entry runs the next step, and an empty list
-        /// moves on to the enemies' turn.
+        /// moves on to the enemies' turn. Later entries first check that the steps still fit.
         /// </summary>
         public override void OnStartState()
         {
             base.OnStartState();
+            if (init) ReplanIfBattleDecided();
+
             if (!init)
             {
                 ReferenceSingleton<CoroutineHandler>.Instance.Run(EndPlayerTurn());
@@ -136,6 +145,33 @@
                 DebugExtensions.DebugLogIfVerbose("No more activations", verbose);
                 ReferenceSingleton<CoroutineHandler>.Instance.Run(BeforeEnemiesTurnCoroutine());
             }
+        }
+
+        /// <summary>
+        /// The only place that decides how the turn ends. A phase or boss change comes first; after
+        /// that a corruption-source battle goes by nextTurn, and any other battle by whether an
+        /// enemy is still active.
+        /// </summary>
+        private EndTurnOutcome ResolveOutcome()
+        {
+            if (astreaFirstPhaseDefeated) return EndTurnOutcome.AstreaSecondPhase;
+            if (hiddenAnomalyLevelFirstBossDefeated) return EndTurnOutcome.HiddenAnomalySecondBoss;
+
+            bool turnPasses = mapHandler.CorruptionSourceBattle ? nextTurn : currentCorruptedAnimals.activeCorruptedAnimals.Count > 0;
+            return turnPasses ? EndTurnOutcome.NextTurn : EndTurnOutcome.BattleEnd;
+        }
+
+        /// <summary>
+        /// Requeues the steps when the turn was meant to pass on but the battle is now decided. A
+        /// closing outcome is never replanned, so the end-of-battle effects run only once.
+        /// </summary>
+        private void ReplanIfBattleDecided()
+        {
+            EndTurnOutcome outcome = ResolveOutcome();
+            if (plannedOutcome != EndTurnOutcome.NextTurn || outcome == EndTurnOutcome.NextTurn) return;
+
+            DebugExtensions.DebugLogIfVerbose("End turn outcome changed to: " + outcome, verbose);
+            QueueEndTurnActivations(outcome);
         }
 
         private void ActivateNextEndTurnActivation()
@@ -159,13 +195,24 @@
             init = true;
             yield return new WaitForEndOfFrame();
 
+            QueueEndTurnActivations(ResolveOutcome());
+
+            // Starts the first step right away instead of waiting for the next state entry.
+            ActivateNextEndTurnActivation();
+        }
+
+        /// <summary>
+        /// Replaces whatever is queued with the steps of the given outcome. Example: NextTurn with
+        /// the targets-receive-corruption difficulty off Astrea's heart queues four steps, and any
+        /// closing outcome queues two.
+        /// </summary>
+        private void QueueEndTurnActivations(EndTurnOutcome outcome)
+        {
+            plannedOutcome = outcome;
+            endTurnActivations.Clear();
             endTurnActivations.Add(ActivateEndOfTurnOmenActionsAndDiscardDiceActivation());
 
-            // This branch is tested first, so the Astrea-phase and hidden-boss steps are queued
-            // only when nextTurn is false or no enemy remains. Example: with enemies alive,
-            // nextTurn true and the targets-receive-corruption difficulty off Astrea's heart, four
-            // steps are queued in total.
-            if (nextTurn && currentCorruptedAnimals.activeCorruptedAnimals.Count > 0)
+            if (outcome == EndTurnOutcome.NextTurn)
             {
                 endTurnActivations.Add(PlayerAndCompanionsEndTurnActivation());
                 if (!mapHandler.IsOnAstreasHeart && anomalyLevel.IsTargetsReceivesCorruptionDifficultyLevelActive())
@@ -174,21 +221,10 @@
                 }
                 endTurnActivations.Add(OnEndTurnDecreaseEffectsActivation());
             }
-            else if (astreaFirstPhaseDefeated)
-            {
-                endTurnActivations.Add(AstreaFirstPhaseDefeatedActivation());
-            }
-            else if (hiddenAnomalyLevelFirstBossDefeated)
-            {
-                endTurnActivations.Add(HiddenAnomalyLevelFirstBossDefeated());
-            }
-            else if (currentCorruptedAnimals.activeCorruptedAnimals.Count == 0)
-            {
-                endTurnActivations.Add(BattleWonActivation());
-            }
-
-            // Starts the first step right away instead of waiting for the next state entry.
-            ActivateNextEndTurnActivation();
+            else
+            {
+                endTurnActivations.Add(GetClosingActivation(outcome));
+            }
         }
 
         /// <summary>
@@ -339,7 +375,7 @@
 
         /// <summary>
         /// Only a normal battle win raises the victory event. The Astrea-phase and hidden-boss
-        /// steps below run only the player's end-of-battle effects.
+        /// changes share the step below, which runs only the player's end-of-battle effects.
         /// </summary>
         private IEnumerator BattleWonActivation()
         {
@@ -348,13 +384,12 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        private IEnumerator AstreaFirstPhaseDefeatedActivation()
-        {
-            playerGameObjectReference.value.GetComponent<PlayerEffects>().OnEndOfBattleEffects();
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        private IEnumerator HiddenAnomalyLevelFirstBossDefeated()
+        private IEnumerator GetClosingActivation(EndTurnOutcome outcome)
+        {
+            return outcome == EndTurnOutcome.BattleEnd ? BattleWonActivation() : PlayerEndOfBattleEffectsActivation();
+        }
+
+        private IEnumerator PlayerEndOfBattleEffectsActivation()
         {
             playerGameObjectReference.value.GetComponent<PlayerEffects>().OnEndOfBattleEffects();
             yield return new WaitForSeconds(0.5f);
@@ -379,16 +414,29 @@
             // Cleared first so that the next OnStartState rebuilds the step list for a new turn.
             init = false;
 
-            if (astreaFirstPhaseDefeated)
+            if (!astreaFirstPhaseDefeated)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+
+            // Read after the wait: a battle decided only during it has had no closing step yet, so
+            // that step runs here, unless the battle has already been left.
+            EndTurnOutcome outcome = ResolveOutcome();
+            if (plannedOutcome == EndTurnOutcome.NextTurn && outcome != EndTurnOutcome.NextTurn
+                && !ReferenceSingleton<GameStateManager>.Instance.IsCurrentGameStateNonBattleStateAndUnlockablesStateOrEndOfBattleStateHasAlreadyBeingCalled())
+            {
+                yield return ReferenceSingleton<CoroutineHandler>.Instance.Run(GetClosingActivation(outcome));
+            }
+
+            if (outcome == EndTurnOutcome.AstreaSecondPhase)
             {
                 // Waits for the phase-change animation to finish before clearing the flag; neither
                 // the next turn nor the end of battle is requested here.
                 yield return ReferenceSingleton<CoroutineHandler>.Instance.Run(astreaFirstPhaseToSecondPhaseHandler.AstreaFirstPhaseToSecondPhaseAnimation());
                 astreaFirstPhaseDefeated = false;
             }
-            else if (hiddenAnomalyLevelFirstBossDefeated)
-            {
-                yield return new WaitForSeconds(0.2f);
+            else if (outcome == EndTurnOutcome.HiddenAnomalySecondBoss)
+            {
                 // The transition panel is fetched from the pool by prefab name after its pool is
                 // added; this branch likewise requests neither the next turn nor the end of
                 // battle.
@@ -398,56 +446,24 @@
                 hiddenAnomalyLevelTransitionBetweenBosses.Initialize();
                 hiddenAnomalyLevelFirstBossDefeated = false;
             }
+            else if (outcome == EndTurnOutcome.NextTurn)
+            {
+                // The next turn is not started while the Hourglass Mirage turn is active.
+                if (!playerGameObjectReference.value.GetComponent<PlayerEffects>().IsHourglassMirageTurnActive())
+                {
+                    ReferenceSingleton<TurnManager>.Instance.StartNextTurn();
+                }
+            }
             else
             {
-                yield return new WaitForSeconds(0.2f);
-
-                PlayerEffects playerEffects = playerGameObjectReference.value.GetComponent<PlayerEffects>();
-
-                // A corruption-source battle is decided by nextTurn, and other battles by whether
-                // any enemy is still active. The next turn is not started while the Hourglass
-                // Mirage turn is active.
-                if (mapHandler.CorruptionSourceBattle)
-                {
-                    if (nextTurn)
-                    {
-                        if (!playerEffects.IsHourglassMirageTurnActive())
-                        {
-                            ReferenceSingleton<TurnManager>.Instance.StartNextTurn();
-                        }
-                    }
-                    else
-                    {
-                        // Any dice left in hand are discarded first, subject to the same discard
-                        // rules, unless the state manager reports a non-battle state or an
-                        // end-of-battle state already entered.
-                        if (!ReferenceSingleton<GameStateManager>.Instance.IsCurrentGameStateNonBattleStateAndUnlockablesStateOrEndOfBattleStateHasAlreadyBeingCalled() && playerDiceHolder.handDices.Count > 0)
-                        {
-                            DiscardAllDiceFromHand();
-                            yield return new WaitForSeconds(0.3f);
-                        }
-                        ReferenceSingleton<GameStateManager>.Instance.TryEnterEndOfBattleStateFirstTimeOnly();
-                    }
-                }
-                else
-                {
-                    if (currentCorruptedAnimals.activeCorruptedAnimals.Count > 0)
-                    {
-                        if (!playerEffects.IsHourglassMirageTurnActive())
-                        {
-                            ReferenceSingleton<TurnManager>.Instance.StartNextTurn();
-                        }
-                    }
-                    else
-                    {
-                        if (!ReferenceSingleton<GameStateManager>.Instance.IsCurrentGameStateNonBattleStateAndUnlockablesStateOrEndOfBattleStateHasAlreadyBeingCalled() && playerDiceHolder.handDices.Count > 0)
-                        {
-                            DiscardAllDiceFromHand();
-                            yield return new WaitForSeconds(0.3f);
-                        }
-                        ReferenceSingleton<GameStateManager>.Instance.TryEnterEndOfBattleStateFirstTimeOnly();
-                    }
-                }
+                // Any dice left in hand are discarded first, unless the state manager reports a
+                // non-battle state or an end-of-battle state already entered.
+                if (!ReferenceSingleton<GameStateManager>.Instance.IsCurrentGameStateNonBattleStateAndUnlockablesStateOrEndOfBattleStateHasAlreadyBeingCalled() && playerDiceHolder.handDices.Count > 0)
+                {
+                    DiscardAllDiceFromHand();
+                    yield return new WaitForSeconds(0.3f);
+                }
+                ReferenceSingleton<GameStateManager>.Instance.TryEnterEndOfBattleStateFirstTimeOnly();
             }
         }
     }
